A filter parameter stands for one slot of the patch editor's Path, but today any change in the editor counts as a change of that slot. ValueChanged is raised and ImportedKey is wiped even when only another slot was edited, so an imported key is lost although its value still stands. A parameter should react only when the text in its own slot has changed. Setting Value should raise ValueChanged once, after the onChanged callback, even if the editor announces the same write itself. If the slot cannot be read, every editor change should still be announced, as now.

The constructor subscribes RaiseValueChanged directly to the editor's Changed event. That event says only that something in the editor changed, not what. The parameter, however, stands for a single slot, fixed by the readonly index field. So each parameter treats every editor change as its own, and the first thing RaiseValueChanged does is put ImportedKey back to its default. The comment there gives the reason: the key may no longer fit the new value. When the change was in another slot there is no new value here, so that reason does not hold.

Parameters are created in a sequence over one shared editor with a running index, so several of them listen to the same Changed event. Take a Path of "a" and "b", and the parameter at index 1 with an imported key set. Slot 0 becomes "c" and the editor raises Changed. Under the present lines the parameter at index 1 resets its key and announces a change, although its slot still reads "b". Under the new lines it compares "b" with the "b" it last saw, returns, and the key stays.

The second awkward spot is the setter. It writes the slot, runs onChanged and then calls RaiseValueChanged. If the editor raises Changed as a result of the write, or because of something the callback does, the same subscription fires in the middle. Setting "b" to "d" then gives two announcements, and when the write itself triggers the event the first comes before onChanged has run. Whether the editor does this on an indexed write is something I still have to check, but the setter should not depend on the answer.

The fix is to remember the text last seen in the slot and compare against it when the editor reports a change. A separate handler, HandleEditorChanged, takes over the subscription in both the constructor and Dispose. It has the same shape as the old one, so it fits the same event. RaiseValueChanged stays the single place that clears the key and announces, and it now also refreshes the remembered text first. A listener that triggers another Changed while being notified therefore meets an up-to-date comparison.

A narrower option would be to keep announcing every editor change and only protect ImportedKey, by storing the value the key belongs to. That would save the key, but listeners would still be told that a value changed when it did not, and the duplicate from the setter would remain. Comparing the slot settles both with one piece of state. Moving the filtering into the editor, with an event that names the changed slot, would mean changing an interface that other code probably implements or consumes.

For the setter, the comparison alone is not enough. If the editor raised Changed straight from the write, the handler would see "d" against "b" and announce before the callback. The setter would then announce again. Dropping the second call would leave listeners notified too early, before the owner has reacted. So I have the handler stand aside while the setter is working, and the setter makes its own announcement after onChanged, as it does now. The result for "b" to "d" is one ValueChanged, after the callback.

I use a counter for this rather than a flag, because onChanged may set Value on the same parameter again. With a flag, the inner write would switch the protection off while the outer one is still inside its callback. The counter drops back to zero only when the outermost write is done. Nested writes that really change the text still announce once each, which matches the calls made today. The decrement sits in a finally block, so a callback that throws cannot leave the parameter deaf to the editor.

A throwing callback deserves a closer look. The slot is already written at that point and the setter's own announcement is skipped, as it is now. Any Changed raised during that write has been held back, which is a small difference. The remembered text is still the old one, though, so the next editor change finds a mismatch and announces it. I think that is acceptable, since the exception already reaches whoever set the value.

The comparison brings a new risk: the handler and the constructor now read the slot, which they do not do at present. Path may be shorter by the time Changed arrives, or may not be filled when the parameter is built. An exception there would escape into the editor's event and could stop other listeners from being called. So reading goes through a helper that reports failure for a missing Path or an index outside it. I catch the two range exceptions because an array and a list signal this differently, and I do not want to assume which of them Path is.

When the slot cannot be read, or was never read before, there is nothing to compare, and the handler announces as it does now. That keeps the uncertain case on the known behaviour instead of silently swallowing something. The constructor takes its first reading before subscribing, so in the usual case the very first unrelated change is already recognised as unrelated. The range handling applies only to this tracking; the setter's own read and write of the slot still fail as they do today when the index is wrong.

Callers will notice two things: fewer ValueChanged notifications, and an ImportedKey that lives longer. Someone may have used ValueChanged as a general signal that the editor changed; that would be a misuse of the name, but the subscribers have to be checked for it. The constructor's parameters stay the same, so creating a FilterParameter needs no adjustment. The header comment says that changes elsewhere also raise the event, which becomes false, so it has to be reworded along with the code.

Tests need a fake editor with a settable Path and a way to raise Changed. They should pin down that a change in another slot leaves the key alone and raises nothing, and that an outside change of the own slot clears the key and raises once. With an editor that raises Changed on every write, setting Value should give exactly one notification, after the callback. Further cases are a callback that throws followed by a Changed event, a Path that shrinks below the index, and no reaction after Dispose.

@@ -1,9 +1,11 @@
 /*
  * Exposes one slot of a patch editor's Path, chosen by index, as an editable filter parameter.
  * Setting Value writes the slot, calls the owner's onChanged callback and raises ValueChanged.
- * Changes made elsewhere in the editor also raise ValueChanged through the editor's Changed event.
- * Each raise resets ImportedKey to its default. Dispose has to be called to detach from the
- * editor.
+ * That is one raise per write, after the callback, even if the editor reports the write as well.
+ * Changes made elsewhere in the editor arrive through its Changed event. They raise ValueChanged
+ * only if the text in this slot differs from the text last seen there, or if the slot cannot be
+ * read. Each raise resets ImportedKey to its default; changes to other slots leave it alone.
+ * Dispose has to be called to detach from the editor.
  */
 namespace Licensing
 {
@@ -21,13 +23,23 @@
         private readonly int index;
         private EventRunner.Optional<string> options;
 
+        // The text last seen in the slot; only meaningful while slotKnown is true.
+        private string knownValue;
+        private bool slotKnown;
+
+        // The number of Value writes in progress. It exceeds one when the callback sets Value again.
+        private int ownWrites;
+
         internal FilterParameter(IPatchEditor editor, int index, InputDefinition parameter, Action onChanged)
         {
             this.editor = editor;
             this.index = index;
             this.parameter = parameter;
             this.onChanged = onChanged;
-            this.editor.Changed += RaiseValueChanged;
+            // The first reading is taken before subscribing, so that the first change to another
+            // slot is already recognised as such.
+            this.RememberSlot();
+            this.editor.Changed += HandleEditorChanged;
         }
 
         private event System.Action valueChangedHandlers;
@@ -65,13 +77,25 @@
                 // ImportedKey is kept.
                 if (this.editor.Path[this.index] != value)
                 {
-                    this.editor.Path[this.index] = value;
-                    this.onChanged();
+                    // Editor events caused by the write or by the callback are held back, since
+                    // the raise below covers them.
+                    this.ownWrites++;
+                    try
+                    {
+                        this.editor.Path[this.index] = value;
+                        this.onChanged();
+                    }
+                    finally
+                    {
+                        this.ownWrites--;
+                    }
+
                     this.RaiseValueChanged();
                 }
             }
         }
 
+        // Belongs to the current text of the slot and is kept until that text changes.
         public EventRunner.Optional<string> ImportedKey
         {
             get
@@ -100,11 +124,62 @@
 
         public void Dispose()
         {
-            this.editor.Changed -= RaiseValueChanged;
+            this.editor.Changed -= HandleEditorChanged;
+        }
+
+        private void HandleEditorChanged()
+        {
+            if (this.ownWrites > 0)
+            {
+                return;
+            }
+
+            // Without two readings to compare, the change is announced to be on the safe side.
+            string current;
+            if (this.TryReadSlot(out current) && this.slotKnown && current == this.knownValue)
+            {
+                return;
+            }
+
+            this.RaiseValueChanged();
+        }
+
+        private void RememberSlot()
+        {
+            this.slotKnown = this.TryReadSlot(out this.knownValue);
+        }
+
+        private bool TryReadSlot(out string text)
+        {
+            text = null;
+            var path = this.editor.Path;
+            if (path == null)
+            {
+                return false;
+            }
+
+            // Arrays and lists report an index outside their range with different exceptions.
+            try
+            {
+                text = path[this.index];
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         private void RaiseValueChanged()
         {
+            // The slot is remembered before the handlers run, so an editor event that they cause
+            // is compared with the current text.
+            this.RememberSlot();
+
             // The imported key is cleared on each change because it may no longer fit the new
             // value.
             ImportedKey = default(EventRunner.Optional<string>);
